The root folder of a library's master copies can say what its own parent is and whether it equals another object, but it cannot say where a given master copy folder sits beneath it. Anyone who needs that has to climb the parents by hand and decide when to stop. Add a public GetPathTo to the system folder that takes a master copy folder and returns the folders from this root down to it, both included. A folder that is not under this root gives an empty list, and null is rejected with ArgumentNullException. Existing members keep their behaviour.

MasterCopySystemFolder describes itself as the root of the system library, yet the members around Parent and Equals only answer questions about the root itself. Parent looks up the "Parent" composition on the handle, and Equals asks that handle whether one other object is the same thing remotely. Neither says anything about a folder further down. GlobalLibrary hands this type out as its MasterCopyFolder and ILibrary declares it, so the root is what a library user already holds when the question comes up.

Take a folder Valves inside a folder Process inside this root, and a folder Spare that belongs to a different library. Today, calling Equals on the root with Valves gives false, and with Spare it also gives false, so the two cases look identical. To tell them apart, a caller must climb from each folder and compare at every level. With GetPathTo, Valves gives three entries, the root, Process and Valves in that order, while Spare gives an empty list.

The climb has to start at the given folder and go upwards. Parent is the one link between levels that this code shows, and each folder has a single parent, so going up visits only the ancestors. Searching downwards from the root would mean walking every branch until the folder turns up, and walking all of them to find that it is absent. The comment in the Parent getter says the base Parent does the same lookup on the same handle, so reading Parent through the MasterCopyFolder type gives the same answer whichever declaration is reached. I want that dependency noted in the getter, because changing only one of the two would quietly break the climb.

Recognising the root is the delicate step. The folder that comes back as a parent is probably a fresh wrapper and not the instance the caller is holding, so comparing references would miss the root and run past it. Equals already goes through remote equality and not reference identity, which is exactly the comparison needed. When it matches, I put this instance in the list in place of the wrapper that was met, so the first entry is the very object the caller asked.

I considered a plain yes or no answer about whether a folder belongs here. It would need the same climb and then throw away the intermediate folders, which are what a caller wants for showing a location or for rebuilding the same structure elsewhere. A list answers both, since an empty one means the folder is not below this root. I prefer empty over null for that case because the result can then be enumerated without a check, and over an exception because asking about a foreign folder is a fair question.

The edges follow from testing for the root before reading the next parent. Passing the root itself matches on the first pass and gives a list with one entry, and the climb never goes above the root to whatever owns it. If a parent is null or is not a master copy folder, the loop ends and the partial path is dropped, so nobody receives half a path that appears complete. A null argument is a caller's mistake and not a folder outside the library, so it raises ArgumentNullException for folder.

The cost is one remote comparison per level plus one parent lookup for each level below the root, which grows with depth and not with the size of the library. Each call returns its own list, so a caller may alter it without affecting anyone else. The class is sealed and the method is purely additional, so nothing that uses the type today has to change. The list types need System.Collections.Generic, and the descriptions at the top and on the class should mention the one member that reads other folders.

Tests should pin down the order for a folder two levels down, the single entry for the root, and the empty result for a folder from another library. One more should reach the root through a separately fetched wrapper and check that the first entry is the instance the call was made on. The null argument deserves its own case, with the parameter name checked.

@@ -2,10 +2,12 @@
  * Wraps an internal object-access handle as the root folder of the system library. The factory
  * turns a non-null handle into a MasterCopySystemFolder, whose constructor passes the same handle
  * to MasterCopyFolder and also keeps it here, so the inherited members and the ones redeclared
- * here all forward to one handle.
+ * here all forward to one handle. GetPathTo alone also reads other folders: it climbs from the
+ * folder it is given through each Parent until it meets this root.
  */
 using Siemens.Engineering.Private;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -29,6 +31,9 @@
     /// <summary>
     /// Root of the system library
     /// </summary>
+    /// <remarks>
+    /// Use GetPathTo to find out where a master copy folder lies below this root.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public sealed class MasterCopySystemFolder : MasterCopyFolder, IEngineeringObject, IInternalObjectAccess, IEquatable<object>
@@ -78,9 +83,46 @@
             get
             {
                 // Hides the base Parent but does the same lookup of the "Parent" composition on
-                // the same handle, so both give the same result.
+                // the same handle, so both give the same result. GetPathTo climbs through the
+                // base Parent, so the two must stay alike.
                 return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
             }
+        }
+
+        /// <summary>
+        /// Gets the folders that lead from this root down to the given folder.
+        /// </summary>
+        /// <param name="folder">the master copy folder to locate, must not be null</param>
+        /// <returns>
+        /// This root first and the given folder last; a single entry if the folder is this root.
+        /// The list is empty if the folder does not lie under this root.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<MasterCopyFolder> GetPathTo(MasterCopyFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            List<MasterCopyFolder> path = new List<MasterCopyFolder>();
+            MasterCopyFolder current = folder;
+            while (current != null)
+            {
+                // The root met while climbing may be another wrapper of the same remote object,
+                // so it is recognized by remote equality and replaced by this instance.
+                if (Equals(current))
+                {
+                    path.Add(this);
+                    path.Reverse();
+                    return path;
+                }
+                path.Add(current);
+                current = current.Parent as MasterCopyFolder;
+            }
+
+            // The climb ended without meeting this root, so the partial path is dropped.
+            return new List<MasterCopyFolder>();
         }
 
         [SecuritySafeCritical]
